When one currency in an array fails to convert, in either direction, the exception that reaches the caller does not say which entry was at fault. With a long currency list, that leaves people checking records by hand. The failure should carry the position and currency id of the offending record, while callers still receive the same exception type and message as today.

Both array methods walk the source by index and hand each element to the single-item conversion. The loop is the only place that knows the index, and it does nothing when that call throws: the exception passes straight through and the index is lost. The header says CustomConverters receives source and result after the copy, so custom code runs for every non-null element, and that is the likeliest place for something to throw. A null element is not a concern, since the comment in the loop states that it converts to null without throwing.

The obvious fix is to wrap the failure in a new exception whose message names the record. I decide against it because it changes the type callers see, and any handler that catches a specific exception would stop matching. Skipping the bad record is worse, because it hides the failure and leaves a hole that looks like a null source entry. Exception.Data suits this better: I catch in the loop, attach the index and the id, and rethrow with a bare throw. Type, message and inner exception stay as they are, and the conversion still stops at the first failure.

Take an array of three currencies where converting the last one, with id 978, throws an InvalidCastException. Under the present loop the caller gets that InvalidCastException, and nothing from the loop tells it that index 2 was involved. Under the new loop the caller gets the same exception object, with CurrencyIndex set to 2 and CurrencyId set to "978" in its Data. For an array where every element converts, the result is filled exactly as before, because the catch block never runs.

A few details need care. Some exceptions may expose a read-only Data dictionary, and writing to it would replace the real error with a different one, so the helper checks IsReadOnly first and leaves such an exception alone. I store the id as text through Convert.ToString, so the entry does not depend on the type of CurrencyId, and a null id becomes an empty string. I assign through the indexer and not Add, so an exception that already carries these keys is overwritten and does not cause a second failure. Reading the id inside the catch relies on the element being non-null, which holds because null elements do not throw. The header comment describes the array methods, so it should mention the new behaviour too.

A test should make one element in the middle of an array fail, in each direction, and check that the exception type and message are unchanged and that both Data entries match that element. Forcing the failure probably needs a custom converter or a property that throws on demand, and how easily that can be arranged still has to be checked. A second test should keep a null element in an array and confirm that it still comes out as null at the same index.

@@ -2,8 +2,10 @@
  * Converts full currency records between the CRM services model and Services87. Id, name, tooltip,
  * rank, rate, units and the deleted flag are copied one for one, and this class does no arithmetic
  * on Rate or Units, so a rate of 1.25 stays 1.25. After the copy, CustomConverters receives source
- * and result. The array methods loop over the single-item ones.
+ * and result. The array methods loop over the single-item ones. If an element fails, its exception
+ * is rethrown with the element's index and currency id in Exception.Data.
  */
+using System;
 using CurrencyEntity = ZenreTix.Services87.CurrencyEntity;
 using SourceCurrencyEntity = ZenreTix.CRM.Services.CurrencyEntity;
 
@@ -74,8 +76,16 @@
 
             for (var i = 0; i < source.Length; i++)
             {
-                // A null element converts to null without throwing.
-                result[i] = source[i].ToServices87();
+                try
+                {
+                    // A null element converts to null without throwing.
+                    result[i] = source[i].ToServices87();
+                }
+                catch (Exception ex)
+                {
+                    AddFailureContext(ex, i, source[i].CurrencyId);
+                    throw;
+                }
             }
 
             return result;
@@ -92,11 +102,31 @@
 
             for (var i = 0; i < source.Length; i++)
             {
-                // Reverse conversion, with the same per-element rule.
-                result[i] = source[i].FromServices87();
+                try
+                {
+                    // Reverse conversion, with the same per-element rule.
+                    result[i] = source[i].FromServices87();
+                }
+                catch (Exception ex)
+                {
+                    AddFailureContext(ex, i, source[i].CurrencyId);
+                    throw;
+                }
             }
 
             return result;
         }
+
+        private static void AddFailureContext(Exception ex, int index, object currencyId)
+        {
+            // Writing to a read-only Data would throw and hide the real error.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            ex.Data["CurrencyIndex"] = index;
+            ex.Data["CurrencyId"] = Convert.ToString(currencyId);
+        }
     }
 }
